Anyone fetching search definitions for a search type always gets filter and non-filter definitions mixed together and has to separate them afterwards. Let a caller ask the search definition service for just one kind, while a request that states no preference still returns everything.

GetBySearchType takes only a search type, and every definition the repository returns for that type goes through Map. Each definition already has an IsFilter flag, but nothing in the call lets a caller use it. A caller that wants only the filters must fetch the full list and sift it. It also depends on definitions it has no use for: ToList runs Map at once, so a non-filter definition whose attribute type is missing makes the whole call throw.

I will add an overload with a nullable isFilter argument and have the one-argument method pass null to it. Null means no restriction, so both kinds go through one code path. I prefer that to a separate method per kind, which would repeat the loading of attribute types and lookups. An optional parameter on the existing method is not an option, because a method with an extra parameter no longer satisfies the one-argument GetBySearchType that ISearchDefinitionService declares. The condition belongs before the Select, so that definitions of the other kind are never mapped. Placed after it, the right rows would come back but the unrelated failure would remain.

Take three definitions in repository order: A with IsFilter true, B with false, C with true. Today the only possible result is A, B, C. With the new argument, true gives A, C, false gives B, and null gives A, B, C. If B's attribute type is missing, today's call throws. Asking for true then returns A and C, while false or null still throws. Attribute types and lookups are still loaded for the whole search type, so this does not reduce that work.

Callers holding the service as ISearchDefinitionService only reach the new argument once the interface declares it too, which is a separate step. Tests should pin down all three argument values, the preserved order, an empty list when no definition matches, and the missing attribute type on either side of the restriction. The comments describing the pairing and the throw need to reflect the restriction as well.

@@ -1,7 +1,8 @@
 /*
  * Serves search definitions and per-user default unit filters for patient search. GetBySearchType
  * loads the attribute types and lookups for a search type and joins them. It then pairs each
- * stored search definition with its attribute type and maps the pair to a DTO. The unit filter
+ * stored search definition with its attribute type and maps the pair to a DTO; callers can
+ * restrict this to filter or to non-filter definitions. The unit filter
  * methods look the user up first and return an InvalidArgument result, not an exception, when the
  * user is unusable.
  */
@@ -59,6 +60,15 @@
 
         public IOperationResult<IReadOnlyList<SearchDefinitionDto>> GetBySearchType(Silhouette.DataAccess.DataTypes.SearchDefinitionType searchDefinitionType)
         {
+            return GetBySearchType(searchDefinitionType, null);
+        }
+
+        /// <summary>
+        /// Returns the definitions of a search type whose filter flag equals <paramref name="isFilter"/>,
+        /// or all of them when it is null.
+        /// </summary>
+        public IOperationResult<IReadOnlyList<SearchDefinitionDto>> GetBySearchType(Silhouette.DataAccess.DataTypes.SearchDefinitionType searchDefinitionType, bool? isFilter)
+        {
             var attributeTypes = attributeRepository.GetAttributeTypesBySearchDefinitionType(searchDefinitionType);
             var attributeLookups = attributeRepository.GetAttributeLookupsBySearchDefinitionType(searchDefinitionType);
             // Fills the attribute types' child collections from the loaded lookups, with an empty
@@ -68,10 +78,11 @@
 
 
             // Results keep the repository's order; OrderIndex is copied, not sorted on. ToList
-            // runs Map at once, so one definition whose attribute type is missing makes the whole
-            // call throw.
+            // runs Map at once, so one requested definition whose attribute type is missing makes
+            // the whole call throw. Definitions of the other kind are dropped before Map.
             var searchDefinitions = searchDefinitionRepository
                 .GetBySearchType(searchDefinitionType)
+                .Where(definition => isFilter == null || definition.IsFilter == isFilter)
                 .Select(definitionAttributeType => Map(definitionAttributeType, attributeTypes))
                 .ToList();
 
